When I highlight several rows in a selector grid and toggle them, each row flips on its own. If some are already checked and some are not, I get the same mix turned inside out, and no number of toggles brings the rows into line. Please add an option called `UniformToggle` that makes toggling treat the highlighted rows as one group: check them all unless every one is already checked, in which case uncheck them all. It should be off by default, settable in the designer, and grids that don't use it must behave as they do today.

`ToggleSelectedRows` walks the highlighted rows and calls `Actions.ToggleSelection` for each ICM_RowID. Nothing looks at the group as a whole, so the result for one row never depends on its neighbours. That is a fair reading of "toggle", and its own comment admits the consequence: a mixed selection stays mixed with every state inverted.

A concrete case shows why this is awkward. Say rows 11, 12 and 13 are highlighted, with 11 and 13 checked and 12 not. Under the present lines one toggle leaves 12 checked and 11 and 13 unchecked. A second toggle restores the starting point. The user swings between two mixed states forever and has to reach for the separate check or uncheck operation to get a consistent block.

The behaviour I want is the one common in lists with check boxes: if anything in the highlighted group is unchecked, toggling checks the whole group; only when everything is checked does it uncheck. With 11 and 13 checked and 12 not, the first toggle gives three checked rows, the second gives three unchecked rows, and the third checks them again. A single highlighted row comes out the same under either rule, since a group of one is either fully checked or not.

I make this an opt-in property and do not replace the current rule. `RecordSelectorViewGrid` and `SimpleConsolidationListViewGrid` both derive from this class, and somebody may well use per-row inversion deliberately, for instance to swap which part of a block is chosen. `UniformToggle` starts as false, and in that state the loop still calls `ToggleSelection` for every ID. The `DefaultValue(false)` attribute matches the field's initial value, so the designer has no reason to write the property out for forms that leave it alone. `System.ComponentModel`, which supplies the attributes, probably needs no new import, because the file already has designer code, but I confirm that before relying on it.

I considered a second public method beside `ToggleSelectedRows`, but then each menu item or button wired to the existing method would have to be rewired to get the new rule. A property on the grid lets the form choose the rule once and keeps the existing call. A boolean parameter has the same rewiring problem and would spread the choice over every call site.

The decision has to be made once, before any state changes. If I asked "is everything checked?" inside the loop, the answer could shift as rows are updated. So I read the IDs into an array first, test them all with `IsSelected`, and only then turn on `BatchMode` and apply the result. Reading ahead of `BatchMode` also means I do not depend on how the selection answers queries while a batch is open, which I would otherwise have to check in `SimpleSelection`.

That need for an ID array is why I pull the handle-to-ID lookup into one private helper. The three selected-row operations each repeat the same step: take a handle from `GetSelectedRows`, map it with `GetDataSourceRowIndex`, then read ICM_RowID and cast it to int. The uniform rule needs those IDs twice, and checking, unchecking and toggling should all mean the same rows. `CheckSelectedRows` and `UncheckSelectedRows` therefore use the helper too, while still calling `Select` or `Unselect` once per highlighted row in the same order. The comment about view handles moves with the lookup, since it explains why the mapping is there.

One small shift follows from that. The IDs are now all read before the first row changes, where today reading and changing alternate. Reading a row's ID does not depend on its check state, so the outcome is the same for valid rows. If an ICM_RowID were not an int, the cast would still throw, only now before any highlighted row has been touched.

With nothing highlighted, the all-checked test is vacuously true, but the loop has no IDs to act on, so nothing changes under either setting. In the mixed case `Select` is called on rows that are already checked; `CheckSelectedRows` already does exactly that whenever its highlighted block contains checked rows, so I introduce no new expectation of the selection class. After a check-all, `IsSelected` probably reports true for each row, in which case a uniform toggle unchecks just the highlighted ones.

A test should pin both settings. With the option off, checked, unchecked, checked must become unchecked, checked, unchecked. With it on, the same start must become all checked, then all unchecked on the next call. I would add that rows outside the highlighted block keep their state, that an empty highlight changes nothing, and that `BatchMode` is false afterwards, since the loop still ends by turning it off.

@@ -28,6 +28,8 @@
 		protected RepositoryItemCheckEdit chkAction;
 		protected MappingEntity _mappings = null;
 		private SimpleSelection _simpleSelection;
+		// False keeps the row-by-row toggle.
+		private bool _uniformToggle = false;
 
 		public BaseSelectorViewGrid()
 		{
@@ -97,6 +99,19 @@
 			this._simpleSelection.Refresh += new EventHandler(_simpleSelection_Refresh);
 		}
 
+		/// <summary>
+		/// When true, ToggleSelectedRows treats the highlighted rows as one group: all of them
+		/// are checked, unless every one is checked already, in which case all are unchecked.
+		/// When false (the default), each row flips on its own.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Toggle the highlighted rows as one group instead of row by row.")]
+		public bool UniformToggle
+		{
+			get { return this._uniformToggle; }
+			set { this._uniformToggle = value; }
+		}
+
 		public SimpleSelection Actions
 		{
 			get
@@ -168,52 +183,72 @@
 			// BatchMode is on for the whole loop and turned off after the last row.
 			this.Actions.BatchMode = true;
 
-			int [] selectedRows = this.gridView.GetSelectedRows();
-			foreach (int rowNo in selectedRows)
+			foreach (int lorbefenRowID in this.GetHighlightedRowIDs())
+			{
+				Actions.Select(lorbefenRowID);
+			}
+
+			this.Actions.BatchMode = false;
+		}
+
+		/// <summary>
+		/// Uncheck all selected rows in the current view.
+		/// </summary>
+		public void UncheckSelectedRows()
+		{
+			this.Actions.BatchMode = true;
+
+			foreach (int lorbefenRowID in this.GetHighlightedRowIDs())
+			{
+				Actions.Unselect(lorbefenRowID);
+			}
+
+			this.Actions.BatchMode = false;
+		}
+
+		/// <summary>
+		/// Toggle all selected rows in the current view, either row by row or as one group,
+		/// depending on UniformToggle.
+		/// </summary>
+		public void ToggleSelectedRows()
+		{
+			int[] rowIDs = this.GetHighlightedRowIDs();
+
+			// Decided once for the whole group, before any row changes.
+			bool uncheckGroup = this._uniformToggle && Array.TrueForAll<int>(rowIDs,
+				delegate(int rowID) { return this._simpleSelection.IsSelected(rowID); });
+
+			this.Actions.BatchMode = true;
+
+			foreach (int lorbefenRowID in rowIDs)
+			{
+				// Without UniformToggle each row flips on its own, so a mixed selection stays
+				// mixed with every state inverted.
+				if (!this._uniformToggle)
+					Actions.ToggleSelection(lorbefenRowID);
+				else if (uncheckGroup)
+					Actions.Unselect(lorbefenRowID);
+				else
+					Actions.Select(lorbefenRowID);
+			}
+
+			this.Actions.BatchMode = false;
+		}
+
+		/// <summary>
+		/// Get the ICM_RowID of every highlighted row, in the order the view reports them.
+		/// </summary>
+		private int[] GetHighlightedRowIDs()
+		{
+			int[] selectedRows = this.gridView.GetSelectedRows();
+			int[] rowIDs = new int[selectedRows.Length];
+			for (int i = 0; i < selectedRows.Length; i++)
 			{
 				// GetSelectedRows gives view row handles, so each one is mapped to its data source
 				// row before reading the ID.
-				int lorbefenRowID = (int) this.gridView.GetListSourceRowCellValue(this.gridView.GetDataSourceRowIndex(rowNo), "ICM_RowID");
-				Actions.Select(lorbefenRowID);
-			}
-
-			this.Actions.BatchMode = false;
-		}
-
-		/// <summary>
-		/// Uncheck all selected rows in the current view.
-		/// </summary>
-		public void UncheckSelectedRows()
-		{
-			this.Actions.BatchMode = true;
-
-			int [] selectedRows = this.gridView.GetSelectedRows();
-			foreach (int rowNo in selectedRows)
-			{
-				int lorbefenRowID = (int) this.gridView.GetListSourceRowCellValue(this.gridView.GetDataSourceRowIndex(rowNo), "ICM_RowID");
-				Actions.Unselect(lorbefenRowID);
-			}
-
-			this.Actions.BatchMode = false;
-		}
-
-		/// <summary>
-		/// Toggle all selected rows in the current view.
-		/// </summary>
-		public void ToggleSelectedRows()
-		{
-			this.Actions.BatchMode = true;
-
-			int[] selectedRows = this.gridView.GetSelectedRows();
-			foreach (int rowNo in selectedRows)
-			{
-				int lorbefenRowID = (int)this.gridView.GetListSourceRowCellValue(this.gridView.GetDataSourceRowIndex(rowNo), "ICM_RowID");
-				// Each row flips on its own, so a mixed selection stays mixed with every state
-				// inverted.
-				Actions.ToggleSelection(lorbefenRowID);
-			}
-
-			this.Actions.BatchMode = false;
+				rowIDs[i] = (int) this.gridView.GetListSourceRowCellValue(this.gridView.GetDataSourceRowIndex(selectedRows[i]), "ICM_RowID");
+			}
+			return rowIDs;
 		}
 
 		/// <summary>
